A synced object that carries a data type but no table name still goes through to import and fails there with an exception. An object whose table name matches nothing fails without saying why. Reject the first up front, and have both failures state their cause, so bad sync data can be diagnosed.

ImportSyncedObject only bails out when DataTypeName and TableName are both empty. An object with a data type and a null table name passes that check, and as the comment there admits, it reaches ImportSyncTable, where ToUpper throws. The message recorded is then about a null reference rather than the malformed object. The condition treats the two names as interchangeable, but only the table name says where the data goes; the data type cannot stand in for it.

The second gap is in ImportSyncTable. The import calls fill reason through their out parameter, but the block holding them has no counterpart for a name that matches no table. In that case ret stays false and nothing sets a reason after the zip has loaded, so the logged failure probably ends with no useful explanation. An else beside the import is the right spot. Setting a default reason before the lookup would be shorter, but an exception thrown while the table is being prepared would then carry a misleading "not found" text.

For the first gap I test TableName alone and keep the existing distinction inside it. With both names empty the method returns false and logs nothing, as it does now. With a null or empty TableName and DataTypeName "ABC", the present check lets the call through; the new one logs "The table name is missing." and returns false before the bytes are touched. Changing the condition to a plain "or" would be wrong, because an object with a table name and no data type is valid and has to keep importing.

With TableName "NO_SUCH_TABLE" and a loadable zip, the result is still false, but the reason becomes "No matching table was found." Callers see the same return values throughout; only the log text differs. Tests should pin down four inputs: both names empty, data type only with null and with empty table name, table name only, and an unknown table name.

@@ -117,11 +117,15 @@
         /// </summary>
         public bool ImportSyncedObject(CloudSyncObject syncObject, byte[] dataBytes)
         {
-            // The import is only skipped when both names are empty; a missing table name with a
-            // data type still reaches ImportSyncTable, where ToUpper would throw on null and be
-            // logged as an exception.
-            if (string.IsNullOrEmpty(syncObject.DataTypeName) && string.IsNullOrEmpty(syncObject.TableName))
-            {
+            // Without a table name there is nothing to import into. An object with neither name is
+            // skipped quietly; one with only a data type is malformed, so it is logged as a failure.
+            if (string.IsNullOrEmpty(syncObject.TableName))
+            {
+                if (!string.IsNullOrEmpty(syncObject.DataTypeName))
+                {
+                    LogFailure(syncObject.TableName, syncObject.DataTypeName, "", "The table name is missing.");
+                }
+
                 return false;
             }
 
@@ -158,6 +162,11 @@
                               ImportSyncTableFromDisk(xZip, table, impOption, tableHook, out reason) : 
                               ImportSyncTableFromMemory(xZip, table, impOption, tableHook, out reason);
                     }
+                    else
+                    {
+                        // The zip loaded without trouble, so the failure needs a reason of its own.
+                        reason = "No matching table was found.";
+                    }
                 }
             }
             catch (Exception ex)
